The achievement panel does not show properly which trophies are still out of reach. UpdateUi sets out to grey the text of the next birthday trophy, and of the publisher and donator trophies when the user has not earned them, but the text never changes colour. A trophy that has had its margin zeroed also keeps that margin when a later update picks a different one. Locked trophies should have visibly greyed captions, and each UpdateUi call should give a look that depends only on the current properties, with captions and margins returning to their designed values when they no longer apply.

The greying of text in this panel is an intention that never happens. UpdateUi calls TrySetDisabledColorOfTextBlock for the next birthday trophy, for trophyPublisher when IsPublisher is false and for trophyDonator when IsDonator is false, but that method has an empty body. The enabled flags on the trophies and images are set, yet a WPF TextBlock has no disabled look of its own, so unless a style supplies one, the caption of a locked trophy reads exactly like that of an earned one.

Filling in the empty body alone would create a second problem. The publisher and donator calls only run when the flag is false, and nothing runs when it is true. A control that is first updated for an ordinary user and then for a publisher would keep the grey caption for good. Greying therefore has to work in both directions, and the call sites should pass the wanted state rather than call only in the locked case.

The margin already suffers from that one-way behaviour. The comment above the loop says everything is hidden and re-enabled so that state from a previous call does not remain, but the loop only touches Visibility and IsEnabled. Further down, achieved.Margin is set to a zero Thickness and nothing puts the old value back. Each update that picks a different achieved trophy leaves one more trophy with a zero margin, so the spacing depends on the history of calls.

Two sequences make this concrete. Suppose the caption under trophyPublisher has a black Foreground of its own. With IsPublisher false and then true, the present code leaves it black both times, so only the image can tell the two apart. With the new code the first call stores black and sets the system grey text brush, and the second call puts black back and forgets the entry.

For the margin, suppose a trophy is designed with a margin of 10 and is the achieved one in a first update, while a second update picks another. Today it goes from 10 to 0 in the first call and is still 0 after the second. With the new lines the second call starts by restoring 10, and only then zeroes the margin of the newly achieved trophy.

To restore a value I need to know what it was. Simply clearing the property is tempting, but ClearValue also discards a value written directly on the element in the markup, which is probably where these margins and colours come from. Reading the effective value and writing it back has the opposite flaw: it would pin a value that came from a style or from inheritance as a local one. So I keep the result of ReadLocalValue, and RestoreLocalValue clears the property when that result is UnsetValue and sets it otherwise.

For captions that memory is a dictionary from TextBlock to its own Foreground, holding only the captions that are grey at the moment. Membership doubles as the state, so SetCaptionsGreyed skips a caption that is already as wanted. That matters for a user who is not a publisher and is updated twice: without the check, the second call would try to add the same caption to the dictionary again, and Add throws on a key that is already present.

For the margin one pair of fields is enough, since a single trophy is zeroed per update. The order is important here. The restore comes before the loop, and the new value is read just before zeroing. If the same trophy is achieved twice in a row, its margin goes back to the designed value first, so the second read records that value and not the zero.

Finding the captions needs a walk, because the method receives a FrameworkElement and not a TextBlock. I use the logical tree instead of the visual tree. Birthday trophies start out collapsed, and UpdateUi may be called before the control has been laid out, when visual children of some elements need not exist yet; the logical children are there once the markup is loaded. Children that are plain content such as strings are not DependencyObjects and are skipped. Text that a Label or a template generates by itself is not reached, which fits the present method name, as that speaks of a TextBlock. Whether every caption is declared as one still has to be checked in the markup.

For the colour I take SystemColors.GrayTextBrush. It is the platform's own colour for disabled text, it follows the user's theme, and it needs no new resource. Lowering the opacity of the whole trophy would be shorter, but it would also fade the image, whose enabled state is handled separately for the publisher and the donator.

The rules for which trophy is locked stay as they are. The next birthday trophy is greyed only inside the branch where index is below veteranIndex - 1, so the veteran trophy shown as the next step keeps its normal colour and stays enabled. The loop ungreys all birthday captions first, and the branch then greys at most one. No frame is drawn between the two steps, so this should not flicker. The assignments to imgPublisher.IsEnabled and imgDonator.IsEnabled are not affected.

One limit remains. If a caption's Foreground or a trophy's margin is supplied by a binding or a dynamic resource, ReadLocalValue returns an expression object, and setting that back is less certain than setting a plain brush or thickness. The markup should be checked for this, though fixed values are more likely in a panel of this sort. The opening comment also needs to change, because it lists only visibility and enabled state as recomputed.

A test should run on an STA thread and drive one instance through several updates. It should check that the publisher and donator captions turn grey with the flag false, regain their own colour with it true, and survive two locked updates in a row before being unlocked. It should also raise and lower UserAge and check that only the currently achieved trophy has a zero margin while the earlier one has its designed margin again, and that a caption with no Foreground of its own ends with UnsetValue as its local value.

@@ -1,12 +1,14 @@
 /*
  * Achievement panel showing birthday trophies by account age plus publisher and donator trophies.
  * Callers set UserAge, IsPublisher and IsDonator, then call UpdateUi, which recomputes every
- * birthday trophy's visibility and enabled state from those properties; Reset zeroes them and
+ * birthday trophy's visibility, enabled state and margin, and the greying of every trophy's
+ * caption, from those properties; Reset zeroes them and
  * redraws. Clicking the donator trophy opens the premium purchase page, and clicking the publisher
  * trophy switches the main form to the publish view.
  */
 namespace Daldelia.WPF
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class CtrlAchievements : UserControl
     {
+        // The captions that are grey now, each with the local Foreground it had before greying
+        // (UnsetValue if it had none).
+        private readonly Dictionary<TextBlock, object> greyedCaptions = new Dictionary<TextBlock, object>();
+
+        // The trophy whose margin is zeroed now, and the local margin it had before.
+        private FrameworkElement zeroedTrophy;
+        private object zeroedTrophyMargin;
+
         public CtrlAchievements()
         {
             InitializeComponent();
@@ -48,10 +58,17 @@
 
             // Everything is hidden and re-enabled first so state from a previous UpdateUi call
             // does not remain.
+            if (this.zeroedTrophy != null)
+            {
+                RestoreLocalValue(this.zeroedTrophy, MarginProperty, this.zeroedTrophyMargin);
+                this.zeroedTrophy = null;
+            }
+
             foreach (var uiElement in birthdayTrophies)
             {
                 uiElement.Visibility = Visibility.Collapsed;
                 uiElement.IsEnabled = true;
+                this.SetCaptionsGreyed(uiElement, false);
             }
 
             var index = this.UserAge;
@@ -73,7 +90,7 @@
                 if (index < veteranIndex - 1)
                 {
                     birthdayTrophies[index + 1].IsEnabled = false;
-                    TrySetDisabledColorOfTextBlock(birthdayTrophies[index + 1]);
+                    this.SetCaptionsGreyed(birthdayTrophies[index + 1], true);
                 }
             }
             // put last 2 veteran trophies if user is veteran
@@ -85,23 +102,74 @@
             }
 
             if (achieved != null) 
+            {
+                this.zeroedTrophy = achieved;
+                this.zeroedTrophyMargin = achieved.ReadLocalValue(MarginProperty);
                 achieved.Margin = new Thickness(0);
+            }
 
-            if (!this.IsPublisher)
-                TrySetDisabledColorOfTextBlock(this.trophyPublisher);
+            this.SetCaptionsGreyed(this.trophyPublisher, !this.IsPublisher);
 
             // The publisher image's enabled state follows the flag directly, independent of the
             // text greying above.
             this.imgPublisher.IsEnabled = this.IsPublisher;
 
-            if (!this.IsDonator)
-                TrySetDisabledColorOfTextBlock(this.trophyDonator);
+            this.SetCaptionsGreyed(this.trophyDonator, !this.IsDonator);
 
             this.imgDonator.IsEnabled = this.IsDonator;
         }
 
-        private static void TrySetDisabledColorOfTextBlock(FrameworkElement sp)
+        private void SetCaptionsGreyed(FrameworkElement trophy, bool greyed)
         {
+            foreach (var caption in FindCaptions(trophy))
+            {
+                object ownForeground;
+                var isGreyed = this.greyedCaptions.TryGetValue(caption, out ownForeground);
+
+                // A caption that is already grey must not have the grey recorded as its own color.
+                if (isGreyed == greyed) continue;
+
+                if (greyed)
+                {
+                    this.greyedCaptions.Add(caption, caption.ReadLocalValue(TextBlock.ForegroundProperty));
+                    caption.Foreground = SystemColors.GrayTextBrush;
+                }
+                else
+                {
+                    this.greyedCaptions.Remove(caption);
+                    RestoreLocalValue(caption, TextBlock.ForegroundProperty, ownForeground);
+                }
+            }
+        }
+
+        // Walks the logical tree, which is complete even while a trophy is still collapsed.
+        private static IEnumerable<TextBlock> FindCaptions(DependencyObject element)
+        {
+            var caption = element as TextBlock;
+            if (caption != null)
+            {
+                yield return caption;
+                yield break;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                // plain content such as strings has no children to look at
+                var childElement = child as DependencyObject;
+                if (childElement == null) continue;
+
+                foreach (var nested in FindCaptions(childElement))
+                    yield return nested;
+            }
+        }
+
+        // Puts back a value obtained from ReadLocalValue.
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
         }
 
         public int UserAge { get; set; }
